The content of a message can only be filled one property at a time. The keywords sit in six separately named slots, so a caller holding a list must map it by hand, and a reused message keeps old keywords in slots the new text does not touch.

Let callers fill the opening value, an ordered set of keywords and the closing value in one go, emptying unused slots. Missing or surplus keyword lists should be refused with the message untouched. Callers should also be able to read or set a keyword by its number, know the slot limit, and list the filled content in order. The serialized payload must not change.

The class is a flat carrier: every piece of message content is its own string field with its own property. The comment over the keyword fields says it outright: the six slots are independent strings with no count or order logic. That is fine for the serializer, but it pushes all knowledge of how a message body is put together onto whoever builds one.

A body has a natural order: first_value opens it, the keywords follow by number, and remark closes it. Nothing in the class expresses that. A caller with its keywords in an array has to write out one assignment per slot, and code that wants to show the body has to name every property again in the right sequence. Neither can be a loop, because the number is part of the property name.

The sharper consequence shows up when an object is reused. Suppose a message has keyword1 to keyword4 set to "A", "B", "C" and "D", and a caller then wants the two keywords "X" and "Y". Assigning keyword1 and keyword2 leaves "C" and "D" in place, since a setter touches only its own field. The next payload then carries two values from the previous message, and nothing signals it.

With a single call that takes "Hello", the list "X", "Y" and "Bye", the same object ends up with first_value "Hello", keyword1 "X", keyword2 "Y", keyword3 to keyword6 as the empty string, and remark "Bye". Asking for the content afterwards gives four entries: "Hello", "X", "Y", "Bye". Clearing the rest is the point of SetContent, so it walks all six slots rather than only as many as the list has.

The obvious alternative is to swap the six fields for one array and let the properties index into it. I decide against it because of how these objects come into being: the initializers are bypassed when a payload is deserialized, so an array field would be null at the moment the first keyword setter runs. It would need a deserialization callback to create it, plus care to keep omitted members null as they are today. Leaving the fields alone avoids all of that.

So the number-to-slot mapping lives in two small switch methods, GetKeyword and SetKeyword, placed right after the keyword6 property. Numbers start at 1 because that is how the properties are named; a zero-based index would make number 1 mean keyword2 and invite mistakes. Reflection over property names could also do the mapping, but it would be slower and would hide the link from the compiler for the sake of six cases.

A number outside 1 to 6 throws ArgumentOutOfRangeException in both methods. Returning an empty string for number 7 would look exactly like an unfilled slot, and silently ignoring a write would lose the caller's text. These are new entry points, so being strict here takes nothing away from existing callers.

SetContent refuses a list with more than six entries through an ArgumentException, and a missing list through an ArgumentNullException. Dropping the seventh keyword quietly would send an incomplete message. Both checks come before the first assignment, so a refused call leaves first_value, the keywords and remark exactly as they were. The limit itself is a public constant, KeywordSlots, so a caller can test its list beforehand instead of writing its own 6.

An empty list is legitimate: it clears all six keywords and still sets the opening and closing values. The strings themselves go in as given, with no trimming and no conversion. If a caller passes null as an element or as the closing value, null is stored, which is what the plain setters do as well. I do not want the combined call to follow a different rule from the individual properties.

Reading back needs one decision about blanks. GetContentLines collects first_value, the six keywords and remark in order and then drops everything null or empty. Both forms have to be covered: an unfilled slot is the empty string on a constructed object but null when a payload left the member out. A freshly built message therefore gives an empty list, not eight blank entries.

Dropping blanks means a gap closes up. If only keyword1 and keyword3 are filled, with "P" and "R", the list holds "P" followed by "R" and does not reveal that a slot between them is empty. For showing the body that is what one wants. Code that cares about position has GetKeyword, which returns whatever slot 2 holds.

The payload must not move. The contract serializes members marked with DataMember, and everything I add is either a method or a constant without that attribute, so the wire keeps its thirteen strings under the same keys. I choose methods over a computed property on purpose, because some other serializer that picks up every public property would otherwise start writing an extra entry.

Some comments have to follow. The one over the keyword fields would be misleading if it still denied any order logic in general, so it now limits that statement to the properties and points to SetContent. The note inside first_value keeps its claim that nothing trims, joins or limits the two strings, which remains true, and gains a line on how they take part in the content. The file header mentions the ordered view as well. The list types need System.Collections.Generic.

A test should pin the reuse case first: four keywords, then two, with slots 3 to 6 empty afterwards. Next, exactly six entries are accepted and seven are refused with every field unchanged. Numbers 0 and 7 should throw for both reading and writing, and each number from 1 to 6 should reach the property of the same number, since a slip in a switch is the likeliest mistake. Finally, an object deserialized from a payload with omitted members should list only its filled parts, and a serialized message should show no new keys.

@@ -3,8 +3,11 @@
  * type, six numbered keywords, first_value and remark. Only PhoneNumber and MessageType are
  * renamed on the wire. Every other member serializes under its own lowercase property name, so
  * renaming those properties changes the payload.
+ * SetContent and GetContentLines treat first_value, the keywords and remark as one ordered body.
+ * They are methods and not data members, so they add nothing to the payload.
  */
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 using System.Runtime.Serialization;
 
@@ -24,9 +27,10 @@
         private string _lxdh = String.Empty;
         private string _msgtype = String.Empty;
         /// <summary>
-        /// The six keyword slots are independent strings with no count or order logic. A caller
-        /// that fills only keyword1 to keyword3 leaves keyword4 to keyword6 as "" on a constructed
-        /// object.
+        /// The six keyword slots are independent strings, and their properties apply no count or
+        /// order logic. A caller that fills only keyword1 to keyword3 leaves keyword4 to keyword6
+        /// as "" on a constructed object. SetContent fills the slots in order and empties every
+        /// slot it has no keyword for.
         /// </summary>
         private string _keyword1 = String.Empty;
         private string _keyword2 = String.Empty;
@@ -37,6 +41,11 @@
         private string _first_value = String.Empty;
         private string _remark = String.Empty;
 
+        /// <summary>
+        /// 关键词个数上限
+        /// </summary>
+        public const int KeywordSlots = 6;
+
         #region Public 属性
 
 
@@ -254,12 +263,53 @@
 
 
         /// <summary>
+        /// 按序号读取关键词，序号从1开始
+        /// </summary>
+        public string GetKeyword(int number)
+        {
+            switch (number)
+            {
+                case 1: return _keyword1;
+                case 2: return _keyword2;
+                case 3: return _keyword3;
+                case 4: return _keyword4;
+                case 5: return _keyword5;
+                case 6: return _keyword6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// 按序号设置关键词，序号从1开始
+        /// </summary>
+        public void SetKeyword(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: _keyword1 = value; break;
+                case 2: _keyword2 = value; break;
+                case 3: _keyword3 = value; break;
+                case 4: _keyword4 = value; break;
+                case 5: _keyword5 = value; break;
+                case 6: _keyword6 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+
+
+
+        /// <summary>
         /// 开始值
         /// </summary>
         [DataMember]
         public string first_value
         {
             // first_value and remark are plain strings placed under their own names on the wire.
+            // SetContent writes both as given, and GetContentLines lists them around the keywords.
             // Nothing here trims, joins or limits them.
             get
             {
@@ -291,6 +341,51 @@
         }
 
 
+
+        #endregion
+
+        #region 消息内容
+
+        /// <summary>
+        /// 一次写入开始值、关键词和结尾值，未用到的关键词清空
+        /// </summary>
+        public void SetContent(string first, IList<string> keywords, string last)
+        {
+            // Both checks run before anything is written, so a refused call changes nothing.
+            if (keywords == null)
+            {
+                throw new ArgumentNullException("keywords");
+            }
+            if (keywords.Count > KeywordSlots)
+            {
+                throw new ArgumentException("A message holds at most " + KeywordSlots + " keywords.", "keywords");
+            }
+
+            _first_value = first;
+            for (int number = 1; number <= KeywordSlots; number++)
+            {
+                SetKeyword(number, number <= keywords.Count ? keywords[number - 1] : String.Empty);
+            }
+            _remark = last;
+        }
+
+        /// <summary>
+        /// 按顺序列出已填写的开始值、关键词和结尾值
+        /// </summary>
+        public List<string> GetContentLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(_first_value);
+            for (int number = 1; number <= KeywordSlots; number++)
+            {
+                lines.Add(GetKeyword(number));
+            }
+            lines.Add(_remark);
+
+            // An unfilled part is "" on a constructed object and null when a payload omitted it.
+            lines.RemoveAll(String.IsNullOrEmpty);
+            return lines;
+        }
 
         #endregion
     }
